The command tests leave several behaviours unpinned. ChangeStyle is only ever exercised once, so nothing checks how a second choice is ordered in the recently used list and under its heading. Cancel is tested only after a confirmed change, never when a style is merely selected and then abandoned. The search is never cleared to show that the full list comes back. The sorting of references is only checked with two items, and InsertCitation only with a two-item selection. These cases should be covered, and the repeated row lookup in the style tests should be shared.

The ChangeStyle test finds the Vancouver row inline. It walks the model with Foreach, keeps a copy of the first path whose column 3 equals "Vancouver", sets the cursor, waits for buttonOk to become sensitive, and clicks it. Every new style test I want needs that same lookup, and in one case I need the selection without the click. So I am pulling the lookup, the SetCursor and the wait for OK into a private static helper next to answer, called selectStyle. It takes the dialog and a style name. The caller decides whether to press OK or Cancel. The ChangeStyle test then shrinks to a call to selectStyle followed by a click on buttonOk, and its assertions stay exactly as they are.

Inside the helper I am adding one check the inline code did not have: Assert.NotNull on the found path before SetCursor. Today, a style name that is missing from the model leaves the path null. SetCursor with a null path then fails in an unclear way, or the test waits on Gui.Until for a button that never becomes sensitive. With the assertion, a test that names a style the dialog does not list fails at once with a clear reason. This sharpens the check and loosens nothing.

I am adding a second helper, styleNames. It returns the column 3 values of the dialog's tree with the empty heading entries filtered out, as a list. The search test already does this inline with rows and a Where on string.IsNullOrEmpty. The restore check below has to compare two such lists, so a named helper keeps those comparisons readable. Because the helper is built from rows, the walk order stays tree order.

The first new case covers two successive choices. With the present lines, the ChangeStyle test proves that one choice is appended after the existing entry, giving {"APA (6th edition)":-1,"Vancouver":-1}. It also proves that the latest choice appears at path "0:0" under the first heading. Nothing says what happens when a second style is chosen. The new test chooses Vancouver, then opens the dialog again and chooses Harvard. It expects the reply {"Style":"Harvard"} and the setting {"APA (6th edition)":-1,"Vancouver":-1,"Harvard":-1}. That follows the rule the existing comment states, that the chosen style is saved after the previous one. On a third opening it expects Harvard at "0:0" and Vancouver at "0:1". That follows the existing comment that the latest choice comes first. The test then cancels, so that ChangeStyle answers and the background send from Gui.Sending completes before the test ends.

The second new case is cancel without any prior change, after a row has been selected. The existing cancel check runs only after Vancouver was confirmed, and it only asserts an EndsWith on the setting, so it cannot tell a discarded selection from an applied one. In the new test I take the setting's value right after loginAndLoad. I open the dialog, select Vancouver with selectStyle so that OK is enabled, and then click buttonCancel. I expect {"Result":"Cancelled"}, the setting equal to the saved value character for character, and ListReferences for item 1001 still starting with "Okafor, A. N., & Lindqvist, P. (2019)." That is the author-date form, and not the numbered "1. Okafor AN, Lindqvist P." that a confirmed Vancouver choice produces. Comparing against the captured value rather than a literal keeps the test independent of whatever AppTestBase seeds the setting with.

For InsertCitation, only a two-item selection is checked. The reply there combines two citations with "; " and lists both IDs. A single item is the simplest and most common case, and it is not pinned. The new test logs in, selects row 1, and expects {"Citation":"(Haraldsen, 2015)","ItemIDs":[1002]}. Row 1 is probably item 1002, because rows 0 and 2 map to 1001 and 1003 and the RefreshCitation test shows 1002 citing as "(Haraldsen, 2015)". The select helper probably takes a params array, given that it is called with two row numbers, so a call with one number should compile. I am putting this in its own fact rather than in the existing test, because select may add to the current selection instead of replacing it.

The ListReferences test checks sorting with two entries, 1003 and 1001, where Brandt comes before Okafor. Two entries cannot tell a true sort from a reversal of the request. I am adding a request for [1001,1002,1003], in ID order. Split on "\n", it must give three lines starting with "Brandt, L.", "Haraldsen" and "Okafor, A. N." in that order. Request order would put Okafor first. Sorting by author puts Haraldsen between the other two, so this case separates the two behaviours.

RefreshCitation has a similar gap. The test counts three reference lines for the distinct items 1003, 1001 and 1002, but it never checks their order. The citations arrive as [1003], [1001,1002], [1003], so first-appearance order would start with Brandt, then Okafor, then Haraldsen. An author sort gives Brandt, Haraldsen, Okafor. I am keeping the length check as it is, but I store the split lines first. I then assert the three prefixes in author order, which tells the two orders apart at the second line.

The search test narrows to "harv" and then to "no such style", but it never clears the box again. A filter that cannot be undone, or that comes back in a different order, would pass today. Before the search text is touched, I capture the full style list with styleNames. At that point openStyleDialog has already waited for the model to become a TreeModelFilter, so the list is the loaded one. I also assert that this list contains both Harvard and Vancouver, so that the restore check is not trivially satisfied by a short list. After the "no such style" assertion, I set the text to "". I wait the same 1500 ms the test already uses to get past the one-second typing pause, and I assert that styleNames equals the captured list exactly. The test then cancels as before.

Here is one example worked through. Before the filter is cleared, styleNames is empty after "no such style". After the clear, the filter should let every row through again, so the list should equal the captured one, including Harvard. If the clear were ignored because the filter only reacts to non-empty text, the list would stay empty and the new assertion would fail. That is the weakness this case is meant to catch.

I considered adding a case-insensitivity case, such as searching for "HARV". The existing "harv" search already matches "Harvard" despite the capital H. That shows some case folding, but not how far it goes, so I am leaving it out rather than asserting behaviour the code does not demonstrate. Likewise I am not asserting a Vancouver-form InsertCitation reply, because no line shows what that citation would look like.

The comments in the ChangeStyle test about Foreach and Copy move into selectStyle along with the code, so no comment is left describing code that is gone. The RefreshCitation comment about three distinct items giving three lines is still true next to the new length check. The search test's comment about heading rows being dropped still describes the inline filter it sits above, and I repeat the point in the helper's summary.

None of this touches the commands, their JSON, or the settings format. Only the tests change. Every existing assertion is kept, either in place or through a helper that does the same thing plus a null check. Each new dialog that is opened is closed with OK or Cancel, and its reply is collected through answer. Because of this, no Gui.Sending task is left waiting into the next test.

@@ -78,6 +78,36 @@
 			return reply.Result;
 		}
 
+		/// <summary>
+		/// Selects the first row with the given style name and waits until OK can be pressed. The
+		/// caller closes the dialog with OK or Cancel.
+		/// </summary>
+		private static void selectStyle (CitationStyleControl dialog, string name)
+		{
+			TreeView tree = Gui.Get<TreeView> (dialog, "treeStyles");
+			TreePath found = null;
+			// Looks for the first row whose column 3, the style name, matches, and returning true
+			// stops the walk. Copy keeps the path after the callback returns.
+			tree.Model.Foreach ((m, path, iter) => {
+				if ((string)m.GetValue (iter, 3) == name)
+					found = path.Copy ();
+				return found != null;
+			});
+			Assert.NotNull (found);
+			tree.SetCursor (found, null, false);
+			Button ok = Gui.Get<Button> (dialog, "buttonOk");
+			Gui.Until (() => ok.Sensitive);
+		}
+
+		/// <summary>
+		/// The style names in the dialog in tree order. Column 3 is empty on heading rows, so
+		/// those are dropped.
+		/// </summary>
+		private static List<string> styleNames (CitationStyleControl dialog)
+		{
+			return rows (Gui.Get<TreeView> (dialog, "treeStyles").Model, 3).Where (name => !string.IsNullOrEmpty (name)).ToList ();
+		}
+
 		[Fact]
 		public void InsertCitationAnswersWithTheSelectedItems ()
 		{
@@ -98,24 +128,22 @@
 		}
 
 		[Fact]
+		public void InsertCitationAnswersWithASingleSelectedItem ()
+		{
+			loginAndLoad ();
+			select (1);
+			// Row 1 is item 1002; a single item gives its citation alone and one ID.
+			Assert.Equal ("{\"Citation\":\"(Haraldsen, 2015)\",\"ItemIDs\":[1002]}", Gui.Send ("{\"command\":\"InsertCitation\",\"args\":\"\"}"));
+		}
+
+		[Fact]
 		public void ChangeStyleMakesTheChosenStyleCurrentAndCancelKeepsIt ()
 		{
 			loginAndLoad ();
 			Task<string> reply;
 			CitationStyleControl dialog = openStyleDialog (out reply);
-			TreeView tree = Gui.Get<TreeView> (dialog, "treeStyles");
-			TreePath vancouver = null;
-			// Looks for the first row whose column 3, the style name, is "Vancouver", and
-			// returning true stops the walk. Copy keeps the path after the callback returns.
-			tree.Model.Foreach ((m, path, iter) => {
-				if ((string)m.GetValue (iter, 3) == "Vancouver")
-					vancouver = path.Copy ();
-				return vancouver != null;
-			});
-			tree.SetCursor (vancouver, null, false);
-			Button ok = Gui.Get<Button> (dialog, "buttonOk");
-			Gui.Until (() => ok.Sensitive);
-			ok.Click ();
+			selectStyle (dialog, "Vancouver");
+			Gui.Get<Button> (dialog, "buttonOk").Click ();
 			Assert.Equal ("{\"Style\":\"Vancouver\"}", answer (reply));
 			// The chosen style is saved after the previous one in the recently used list.
 			Assert.Equal ("{\"APA (6th edition)\":-1,\"Vancouver\":-1}", Settings.Default.LAST_USED_CITATIONSTYLES);
@@ -136,6 +164,51 @@
 		}
 
 		[Fact]
+		public void ChangeStyleTwiceListsTheLatestChoiceFirst ()
+		{
+			loginAndLoad ();
+			Task<string> reply;
+			CitationStyleControl dialog = openStyleDialog (out reply);
+			selectStyle (dialog, "Vancouver");
+			Gui.Get<Button> (dialog, "buttonOk").Click ();
+			Assert.Equal ("{\"Style\":\"Vancouver\"}", answer (reply));
+
+			dialog = openStyleDialog (out reply);
+			selectStyle (dialog, "Harvard");
+			Gui.Get<Button> (dialog, "buttonOk").Click ();
+			Assert.Equal ("{\"Style\":\"Harvard\"}", answer (reply));
+			// Each choice is saved after the earlier ones in the recently used list.
+			Assert.Equal ("{\"APA (6th edition)\":-1,\"Vancouver\":-1,\"Harvard\":-1}", Settings.Default.LAST_USED_CITATIONSTYLES);
+
+			dialog = openStyleDialog (out reply);
+			TreeModel model = Gui.Get<TreeView> (dialog, "treeStyles").Model;
+			TreeIter first, second;
+			// Under the first heading the latest choice comes first, the one before it second.
+			model.GetIter (out first, new TreePath ("0:0"));
+			model.GetIter (out second, new TreePath ("0:1"));
+			Assert.Equal ("Harvard", model.GetValue (first, 3));
+			Assert.Equal ("Vancouver", model.GetValue (second, 3));
+			Gui.Get<Button> (dialog, "buttonCancel").Click ();
+			Assert.Equal ("{\"Result\":\"Cancelled\"}", answer (reply));
+		}
+
+		[Fact]
+		public void CancelAfterSelectingAStyleKeepsTheCurrentStyle ()
+		{
+			loginAndLoad ();
+			string saved = Settings.Default.LAST_USED_CITATIONSTYLES;
+			Task<string> reply;
+			CitationStyleControl dialog = openStyleDialog (out reply);
+			// A style that is selected but not confirmed with OK is not a choice.
+			selectStyle (dialog, "Vancouver");
+			Gui.Get<Button> (dialog, "buttonCancel").Click ();
+			Assert.Equal ("{\"Result\":\"Cancelled\"}", answer (reply));
+			Assert.Equal (saved, Settings.Default.LAST_USED_CITATIONSTYLES);
+			// ListReferences keeps the author-date form of the style that was current before.
+			Assert.StartsWith ("Okafor, A. N., & Lindqvist, P. (2019).", (string)json (Gui.Send ("{\"command\":\"ListReferences\",\"args\":[1001]}")) ["References"]);
+		}
+
+		[Fact]
 		public void ListReferencesAndRefreshCitationFormatInTheCurrentStyle ()
 		{
 			loginAndLoad ();
@@ -145,6 +218,13 @@
 			Assert.Equal ("Brandt, L., Castillo, J., & Nguyen, T. M. (2021). Soil microbes under drought. <i>Ecology Letters</i>, 24(7), 1450-1461.".Replace ("<i>", "").Replace ("</i>", "")
 				+ "\nOkafor, A. N., & Lindqvist, P. (2019). Sleep and memory consolidation in adolescents. Journal of Sleep Research, 31(2), 112-120.",
 				json (Gui.Send ("{\"command\":\"ListReferences\",\"args\":[1003,1001]}")) ["References"]);
+			// Requested in ID order, the three items still come back sorted by author, with
+			// Haraldsen between Brandt and Okafor.
+			string[] all = ((string)json (Gui.Send ("{\"command\":\"ListReferences\",\"args\":[1001,1002,1003]}")) ["References"]).Split ('\n');
+			Assert.Equal (3, all.Length);
+			Assert.StartsWith ("Brandt, L.", all [0]);
+			Assert.StartsWith ("Haraldsen", all [1]);
+			Assert.StartsWith ("Okafor, A. N.", all [2]);
 
 			// Takes one ID array per citation and returns one citation per array plus a reference
 			// list. The three distinct items give three lines.
@@ -152,7 +232,13 @@
 			Gui.Run (100);
 			Assert.Null (Gui.Window<RefreshingWindow> ());
 			Assert.Equal (new object[] { "(Brandt et al., 2021)", "(Okafor & Lindqvist, 2019; Haraldsen, 2015)", "(Brandt et al., 2021)" }, ((System.Collections.IEnumerable)refreshed ["Citations"]).Cast<object> ());
-			Assert.Equal (3, ((string)refreshed ["References"]).Split ('\n').Length);
+			string[] references = ((string)refreshed ["References"]).Split ('\n');
+			Assert.Equal (3, references.Length);
+			// The reference list is sorted by author too, not in the order the items are first
+			// cited.
+			Assert.StartsWith ("Brandt, L.", references [0]);
+			Assert.StartsWith ("Haraldsen", references [1]);
+			Assert.StartsWith ("Okafor, A. N.", references [2]);
 
 			// An unknown ID gives an error that names it.
 			Assert.Equal ("{\"Error\":\"Unknown item ID: 42\"}", Gui.Send ("{\"command\":\"RefreshCitation\",\"args\":[[1001],[42]]}"));
@@ -234,6 +320,10 @@
 			loginAndLoad ();
 			Task<string> reply;
 			CitationStyleControl dialog = openStyleDialog (out reply);
+			// The full list before any search, to compare with once the search is cleared.
+			List<string> all = styleNames (dialog);
+			Assert.Contains ("Harvard", all);
+			Assert.Contains ("Vancouver", all);
 			Entry search = Gui.Get<Entry> (dialog, "inputSearch");
 			// The text is cleared and then set, so the search sees a change to "harv".
 			search.Text = "";
@@ -249,6 +339,11 @@
 			Gui.Run (1500);
 			// Headings always stay; no style is left under them.
 			Assert.DoesNotContain (rows (tree.Model, 3), name => !string.IsNullOrEmpty (name));
+
+			// Clearing the search brings back every style, in the same order as before.
+			search.Text = "";
+			Gui.Run (1500);
+			Assert.Equal (all, styleNames (dialog));
 			Gui.Get<Button> (dialog, "buttonCancel").Click ();
 			Assert.Equal ("{\"Result\":\"Cancelled\"}", answer (reply));
 		}
